In the quality control dialog, ticking a box changes the caller's model straight away, even if the user then dismisses the dialog without confirming. An abandoned check therefore looks like a recorded one. The model passed in should change only when the user presses Confirm, and stay as it was otherwise. Confirming should still return that same model object carrying the chosen values.

Each of the five checkboxes reads its value from DummyQualityControlModel and its callback assigns straight back to the same property. That object is the component parameter, so when a caller supplies an instance, the dialog is editing the caller's data from the first click. Confirm only closes the dialog and hands the object back, and by then there is nothing left to decide. The result tells the caller whether the user confirmed, but the model has already changed either way.

Take a model with Parameter1 false and Parameter2 true. The user ticks the first box and then dismisses the dialog. Under the present lines the caller's Parameter1 is already true, although nothing was confirmed. With a draft in between, the tick lands on the draft and the caller's object still holds false and true. If the user presses Confirm instead, both versions leave true and true on the caller's object and return that object in the result.

I want the checkboxes to work on a private draft, filled from the parameter when the dialog starts and copied back in Confirm. Returning the draft itself would be shorter, but it would hand back a different object from the one passed in. The dialog is opened from a document line component that awaits its result, and that caller probably passes its own model, so it may rely on the instance being updated. Copying back keeps both the identity and the confirmed values. Taking a snapshot and restoring it on dismissal is the other option, but it needs a hook for every way of closing, and the caller's object would still hold unconfirmed values while the dialog is open.

The moment of filling the draft matters. OnParametersSet runs again whenever the parent supplies parameters afresh, which would throw away ticks the user has just made, so I fill it once in OnInitialized. By then the parameter has been assigned, and if the caller passes nothing the default new instance serves as the source. The consequence is that a change made to the model elsewhere while the dialog is open does not reach the boxes, and Confirm overwrites these five values. For a short-lived dialog I accept that. Only Parameter1 to Parameter5 are copied, so anything else the model may carry stays on the caller's instance untouched.

The comments describing in-place writing become false and have to follow, including the one about rerendering, since it is now the draft that is set before the box shows its new value. A test should render the dialog with a mixed model, tick a box and check that the passed instance is unchanged before Confirm. It should then confirm and check that the result is the same reference with all five values carried over. Using a different starting value on neighbouring parameters would catch a crossed assignment in the copying.

@@ -1,8 +1,8 @@
 /*
- * Shows five checkboxes bound to Parameter1 through Parameter5 of a DummyQualityControlModel, and
- * Confirm closes the dialog with that same model object as the result. Each checkbox writes
- * straight into the model through its callback, so an instance passed in by the caller is changed
- * in place as boxes are ticked. Confirm is the only action.
+ * Shows five checkboxes for Parameter1 through Parameter5 of a DummyQualityControlModel. Each
+ * checkbox writes into a draft held by the dialog. Confirm copies the draft into the model and
+ * closes the dialog with that same model object as the result, so an instance passed in by the
+ * caller stays as it was when the dialog is dismissed. Confirm is the only action.
  */
 using Bralebex.Server.Web.Models;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +20,15 @@
     [Parameter]
     public DummyQualityControlModel DummyQualityControlModel { get; set; } = new();
 
+    // Holds the ticks until Confirm, so that dismissing the dialog leaves the model alone.
+    private readonly DummyQualityControlModel _draft = new();
+
+    protected override void OnInitialized()
+    {
+        // Filled once only: doing this on every parameter update would discard the user's ticks.
+        CopyParameters(DummyQualityControlModel, _draft);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -28,11 +37,11 @@
         {
             // Each call takes its start number plus the next three, and the starts step by 5 from
             // 3 to 23. The last checkbox uses 23 to 26, which leaves 27 free for DialogActions.
-            BuildParameterCheckBox(content, 3, "Parametro 1", DummyQualityControlModel.Parameter1, value => DummyQualityControlModel.Parameter1 = value);
-            BuildParameterCheckBox(content, 8, "Parametro 2", DummyQualityControlModel.Parameter2, value => DummyQualityControlModel.Parameter2 = value);
-            BuildParameterCheckBox(content, 13, "Parametro 3", DummyQualityControlModel.Parameter3, value => DummyQualityControlModel.Parameter3 = value);
-            BuildParameterCheckBox(content, 18, "Parametro 4", DummyQualityControlModel.Parameter4, value => DummyQualityControlModel.Parameter4 = value);
-            BuildParameterCheckBox(content, 23, "Parametro 5", DummyQualityControlModel.Parameter5, value => DummyQualityControlModel.Parameter5 = value);
+            BuildParameterCheckBox(content, 3, "Parametro 1", _draft.Parameter1, value => _draft.Parameter1 = value);
+            BuildParameterCheckBox(content, 8, "Parametro 2", _draft.Parameter2, value => _draft.Parameter2 = value);
+            BuildParameterCheckBox(content, 13, "Parametro 3", _draft.Parameter3, value => _draft.Parameter3 = value);
+            BuildParameterCheckBox(content, 18, "Parametro 4", _draft.Parameter4, value => _draft.Parameter4 = value);
+            BuildParameterCheckBox(content, 23, "Parametro 5", _draft.Parameter5, value => _draft.Parameter5 = value);
         }));
         builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
         {
@@ -55,14 +64,24 @@
         builder.AddComponentParameter(sequence + 1, "Label", label);
         builder.AddComponentParameter(sequence + 2, "Value", value);
         // Creating the callback with this as the receiver makes the dialog rerender after the
-        // model is set, so the box shows the new Value.
+        // draft is set, so the box shows the new Value.
         builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
         builder.CloseComponent();
     }
 
+    private static void CopyParameters(DummyQualityControlModel source, DummyQualityControlModel target)
+    {
+        target.Parameter1 = source.Parameter1;
+        target.Parameter2 = source.Parameter2;
+        target.Parameter3 = source.Parameter3;
+        target.Parameter4 = source.Parameter4;
+        target.Parameter5 = source.Parameter5;
+    }
+
     private void Confirm()
     {
-        // Returns the model instance itself, the same object the checkboxes have been writing to.
+        // Returns the model instance itself, not the draft, so the caller gets its own object back.
+        CopyParameters(_draft, DummyQualityControlModel);
         MudDialog.Close(DialogResult.Ok(DummyQualityControlModel));
     }
 }
